The scene helpers build rows of numbered children in two separate places. The digit slots ("num1".."numN") and the menu icons ("1".."4") each repeat the same range, create, collect pattern, differing only in name prefix, parent, count and components. Any change to how numbered children are made, such as a different parent or a different order of components, has to be written twice and can drift between the two. There should be one place that knows how to build such a row. `DigitSlots` and `Icons` must still give the same objects, names, components and order they give today.

Right now `DigitSlots` and `Icons` each spell out `Enumerable.Range(1, n).Select(i => Make(...)).ToArray()` on their own. `DigitSlots` names the children `"num" + i`, gives each only a `SpriteRenderer`, and uses the caller's count. `Icons` names them `i.ToString()`, hangs them under the `Icon` object it has just made, fixes the count at 4, and gives each a `CircleCollider2D`, a `SpriteRenderer` and a `ClickInconMenu`. Strip those four parameters away and the two expressions are the same. This is duplicated logic in a base class that every test fixture inherits from, so it is worth folding into one private helper.

The helper takes a name prefix, a parent, a count and the components. It returns the children named prefix plus "1" up to prefix plus the count. `DigitSlots` passes `"num"`, and `Icons` passes an empty prefix. An empty string concatenated with an int gives the same text as `i.ToString()`, so the icon names stay "1" to "4". That matters because the rooms tests read icon names through `Lit`, for example when they expect "3".

The code itself suggests another route: change `Make` so callers can skip the tag, since every numbered child passes `null` for it. I am not doing that. Fixtures in the test project call `Make(name, go, null, Box, Audio, ...)` and `Make("DishManager", null, null, typeof(DishLeftControl))`. If I add an overload `Make(string, GameObject, params Type[])` beside the current one, those calls become ambiguous, because a bare `null` converts equally well to `string` and to `Type`. Keeping `Make` as it is and putting the shared shape one level above it leaves every existing call compiling as it does now.

I also considered having the helper take a naming function instead of a prefix. Both current uses are prefix plus number, so a function would only add noise. The prefix keeps both call sites on one readable line.

Component order is the part that has to survive unchanged. `Make` adds the components in the order of its `components` array. The icons' `ClickInconMenu` probably looks up the collider and the renderer on the same object, so the order collider, renderer, script has to reach `Make` intact. The helper forwards its own `Type[]` straight into `Make`'s params parameter. An array argument binds in normal form, so it is passed through as is, not wrapped in another array, and the order is the caller's order. Creation order is also the same: the range runs from 1 upward and `ToArray` forces every object into existence before the method returns, as before. Nothing is left lazy that could run later, after `Host.Reset` or between frames.

Two examples. `DigitSlots(parent, 3)` today makes "num1", "num2" and "num3" under `parent`, each with a `SpriteRenderer`, and returns them in that order. After the change it calls the helper with `"num"`, 3 and `typeof(SpriteRenderer)`, and the result is the same three objects in the same order. `Icons()` today builds "Menu" with "Icon" and "Tool" under it, then "1" to "4" under "Icon" with three components each. After the change "Menu", "Icon" and "Tool" are made exactly as before, and the four icons come from the helper with the empty prefix and the same three types. The array callers get back is identical.

Edge cases. A count of 0 gives an empty array both before and after. Negative counts throw from `Enumerable.Range` in both versions, since the call is unchanged. The helper is private, so subclasses see no new member. `DigitSlots` and `Icons` keep their protected signatures, and the comment above `Icons` stays true. The helper gets a short comment of its own in the file's style, saying what names it produces.

No test behaviour should move. The existing tests already pin down what matters: `Shown` over the digit slots, `Lit` over the icons, and `Alpha` and `Clickable` on individual icons. If any of those changed, a name, a component or the order would have gone wrong. It would still be worth having a check that `Icons()` returns objects named "1" to "4" in order and that each has exactly the three expected components, because that is the one caller where the empty prefix could quietly matter.

@@ -28,6 +28,10 @@
 		return go;
 	}
 
+	// Children named prefix + "1".."n" under the parent, made in order, each with the given components.
+	private static GameObject[] Numbered(string prefix, GameObject parent, int n, Type[] components) =>
+		Enumerable.Range(1, n).Select(i => Make(prefix + i, parent, null, components)).ToArray();
+
 	protected static GameObject Child(GameObject go, string path) =>
 		path.Split('/').Aggregate(go.transform, (t, n) => t.FindChild(n)).gameObject;
 
@@ -37,15 +41,15 @@
 		string.Concat(digits.Select(d => d.activeSelf ? d.GetComponent<SpriteRenderer>().sprite?.name ?? "_" : "-"));
 
 	protected static GameObject[] DigitSlots(GameObject parent, int n) =>
-		Enumerable.Range(1, n).Select(i => Make("num" + i, parent, null, typeof(SpriteRenderer))).ToArray();
+		Numbered("num", parent, n, new[] { typeof(SpriteRenderer) });
 
 	// "Menu" with Icon "1".."4" (only "1" lit at the start) and an empty "Tool".
 	protected static GameObject[] Icons() {
 		var menu = Make("Menu");
 		var icon = Make("Icon", menu);
 		Make("Tool", menu);
-		return Enumerable.Range(1, 4).Select(i => Make(i.ToString(), icon, null,
-			typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(ClickInconMenu))).ToArray();
+		return Numbered("", icon, 4,
+			new[] { typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(ClickInconMenu) });
 	}
 
 	// The icons that are lit and clickable, e.g. "3".
